The text format for excluded ranges only accepts two bounds, and the lower one cannot be negative. To exclude just batch 7, someone has to write "7-7". A plain "7" is treated as malformed, and so is "-5-10", even though converting a range with a negative lower bound to text produces exactly that form. Please accept a single value as a range covering only that value, and allow a minus sign on either bound. Such entries should take effect in lists too, where today they fail or are dropped. Everything accepted now must keep its meaning, and malformed text must still fail with the same message.

Parse decides everything from one call, value.IndexOf('-'). If the result is zero or less, the text is refused with "Invalid range format: " plus the input. That single test covers two situations which deserve different answers: no dash at all, where the result is -1, and a dash in first position, where the result is 0. The first is somebody writing one number, and the second is somebody writing a negative lower bound. Neither is nonsense, yet both end in the same exception.

The single-value gap matters because of what the type is for. The header says it serves excluded batch-number ranges, and excluding exactly one batch is about the most ordinary exclusion there is. The code already agrees that a range of one is legitimate, since equal bounds pass the order check and "7-7" covers exactly 7. Only the spelling is awkward. It gets worse in ParseList, which according to the header either rethrows on a malformed entry or drops it. When it drops, an entry of "7" quietly excludes nothing.

The negative bound is the other half of the same question, namely which dash is the separator. ToString writes From, a dash and To, and its comment claims that Parse reads that form. For a range from -5 to 10 it writes "-5-10", and Parse refuses it because the dash sits at index 0. So the claim does not hold for a negative lower bound. A negative upper bound is not blocked by the splitting itself: in "5--3" the second part is "-3", and only the order check turns it down.

I want to solve both together because they interact. If I accepted single values but kept the plain first-dash search, "-5" would still be refused while "5" worked, which would be hard to explain. Once a dash at the start is understood as a sign, the rule becomes simple: the separator is the first dash after an optional leading sign, and if there is none, the whole text is one value.

I considered splitting on every dash and counting the pieces, but then "-10--5" yields empty pieces that have to be glued back onto their numbers. A regular expression for digits would be worse, since Range<T> is generic and leaves the syntax of a bound to Convert.ChangeType. Finding the separator by position keeps that arrangement: I only decide where to cut, and the conversion still judges each part. A new separator such as ".." would avoid the ambiguity, but it would add a second notation beside the one ToString already writes.

So the search goes into a small private helper, FindSeparator. It steps over leading whitespace, steps over one '-' if it finds it there, and returns IndexOf from that position. The whitespace step is needed because Parse is public and does not trim, so " -5-10" should behave like "-5-10". The start position can reach the length of the string, for example with a lone "-", and IndexOf accepts that and returns -1. The conversion moves to a second helper, ParseBound, because it now has three call sites.

Taking "-5-10" for int, the present lines get separatorIndex 0 and throw. With the new lines the sign is skipped, the search starts at index 1 and finds the dash at index 2, and the parts "-5" and "10" give a range from -5 to 10. Taking "7", the present lines get -1 and throw, while the new ones convert the whole text once and use it for both bounds. For "10-20" the index is 2 before and after, so the parts and the result are identical.

Malformed text must keep failing in the same way. A lone "-" now reaches the conversion as a single value and fails there for int. "--5-10" is cut at index 1, leaving "-" as the lower bound, which fails too. "7-" still has an empty upper part. All of these happen inside the try block, so the catch turns them into a FormatException with the same message text as now. Reversed bounds are still caught afterwards, including "-3--9".

One reading deserves a deliberate decision: "-10" could be taken to mean everything up to 10. I treat it as the number minus ten. Open-ended ranges do not exist in this type, and ToString could not distinguish them from negative values. A caller will notice that "7" or "-5" in a list now produces a range where it used to throw or vanish, which is precisely the wanted effect. ImportVerificationsConfig keeps its ranges as a Range<int> array, probably filled from such a list, and the element type and signatures stay as they are.

I leave the output of ToString alone. A single value comes back as "7-7", which Parse reads to the same range, and a shorter form would alter text that somebody may compare or store. Its comment does need to say this, and the header and the order-check comment should describe the wider format as well. The old remark that a negative lower bound cannot be written has to go, because it becomes false.

Tests should pin down "7", "-5", "-5-10", "-10--5" and " -5-10" with their exact bounds, and check that "7-7" and "7" give equal bounds. The refusals to keep are "", "-", "7-", "a", "9-3", "5--3" and "-3--9", each with the message carrying the input. For lists, "7;10-20;-5--1" should give three ranges in that order, and with ignoreExceptions set, "7;x;9" should give two. A round trip through ToString for a range with two negative bounds closes the gap that the comment papers over today.

@@ -1,8 +1,9 @@
 /*
  * An inclusive range of comparable values that can be parsed from "from-to" text, used for the
- * excluded batch-number ranges. Parse splits at the first '-' and converts both sides with
- * Convert.ChangeType. ParseList reads ';'-separated ranges and either rethrows on a malformed one
- * or drops it.
+ * excluded batch-number ranges. A single value such as "7" is read as the range that covers only
+ * that value, and either bound may carry a minus sign. Parse splits at the first '-' that is not
+ * the sign of the lower bound and converts each bound with Convert.ChangeType. ParseList reads
+ * ';'-separated entries and either rethrows on a malformed one or drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +15,63 @@
         public static Range<T> Parse(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) throw new FormatException("Invalid range format: " + value);
-            var separatorIndex = value.IndexOf('-');
-            // Splitting at the first '-' means a negative lower bound cannot be written. "-5-10"
-            // has the dash at index 0 and is rejected, while "5--3" splits into "5" and "-3" and
-            // then fails the order check.
-            if (separatorIndex <= 0) throw new FormatException("Invalid range format: " + value);
+            var separatorIndex = FindSeparator(value);
 
             Range<T> range;
             try
             {
-                var from = value.Substring(0, separatorIndex);
-                var to = value.Substring(separatorIndex + 1, value.Length - separatorIndex - 1);
-                // Any conversion failure, such as "a-b" for int, is rethrown below as a
-                // FormatException that carries the input text.
-                range = new Range<T>((T)Convert.ChangeType(from, typeof(T)), (T)Convert.ChangeType(to, typeof(T)));
+                // Any conversion failure, such as "a-b", "a" or a lone "-" for int, is rethrown
+                // below as a FormatException that carries the input text.
+                if (separatorIndex < 0)
+                {
+                    // Without a separator the text is one value, and the range covers only that.
+                    var single = ParseBound(value);
+                    range = new Range<T>(single, single);
+                }
+                else
+                {
+                    var from = ParseBound(value.Substring(0, separatorIndex));
+                    var to = ParseBound(value.Substring(separatorIndex + 1));
+                    range = new Range<T>(from, to);
+                }
             }
             catch (Exception)
             {
                 throw new FormatException("Invalid range format: " + value);
             }
 
-            // Equal bounds are allowed, so "7-7" covers exactly 7; reversed bounds such as "9-3"
-            // are rejected.
+            // Equal bounds are allowed, so "7-7" covers exactly 7, the same as "7" alone; reversed
+            // bounds such as "9-3", "5--3" or "-3--9" are rejected.
             if (range.From.CompareTo(range.To) > 0) throw new FormatException("Invalid range format: " + value);
 
             return range;
+        }
+
+        // Returns the index of the '-' between the two bounds, or -1 when the text holds only one
+        // value.
+        private static int FindSeparator(string value)
+        {
+            var start = 0;
+            while (start < value.Length && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            // A '-' in front of everything else is the sign of the lower bound, so the search
+            // begins after it: "-5-10" splits into "-5" and "10", and "-5" has no separator. The
+            // sign of the upper bound needs no care, because it follows the separator: "-10--5"
+            // splits into "-10" and "-5".
+            if (start < value.Length && value[start] == '-')
+            {
+                start++;
+            }
+
+            return value.IndexOf('-', start);
+        }
+
+        private static T ParseBound(string text)
+        {
+            return (T)Convert.ChangeType(text, typeof(T));
         }
 
         public static Range<T>[] ParseList(string value, bool ignoreExceptions = false)
@@ -61,6 +94,8 @@
                     // Parse.
                     if(string.IsNullOrWhiteSpace(trimmedValue)) continue;
 
+                    // An entry is a single value or a "from-to" pair, so "7;10-20;-5--1" gives
+                    // three ranges.
                     list.Add(Parse(trimmedValue));
                 }
                 catch (Exception)
@@ -92,7 +127,8 @@
 
         public override string ToString()
         {
-            // Writes the range back in the same "from-to" form that Parse reads.
+            // Always writes the "from-to" form, which Parse reads back, negative bounds included.
+            // A range parsed from the single value "7" is written as "7-7".
             return $"{From}-{To}";
         }
     }
